The fuel screen stores whatever is typed the moment Save is tapped. An odometer reading lower than a stop the car made earlier, or higher than one it made later, is accepted without comment. So is an empty quantity, a negative value, a distance larger than the odometer difference, or a date in the future. Such slips stay in the logbook and distort later distance and consumption figures. Before storing, the screen should point out anything that looks wrong, let the user save anyway or go back and correct it, and put the cursor in the field that needs attention.

Today the Save button is wired straight to saveFuel. That method fetches the current stop, or builds a blank one when there is none. It copies every field across, adds or flags the stop, calls UpdateDB, marks the server as having new data, runs the odometer reminders and finishes. Nothing between the tap and UpdateDB looks at what was entered. The parse helper turns anything unparsable into 0, and it accepts signs because it uses NumberStyles.Any. An empty quantity or a stray minus therefore ends up in the stored record as a quiet 0 or a negative number.

The more serious gap is consistency with the car's other stops. updateDistance already consults the logbook, through GetCurrentFuelDataBetweenDates over the whole date range, excluding the stop being edited. It only uses that to suggest a distance: the highest odometer below the typed one. It never asks whether the typed reading fits the timeline.

Take two stops, 1000 on 01 Mar 2024 and 1400 on 01 Apr 2024, and a new entry dated 10 Apr 2024 with 1350 typed. updateDistance finds 1000 as the highest lower reading and fills in 350. Save then stores 1350 after 1400 without a word. The logbook now has an odometer that goes backwards, and any later calculation based on it is wrong.

I want a check step in front of storing, not hard validation that refuses to save. The user may have legitimate reasons for odd data. The odometer could have been replaced, an entry could be back-dated on purpose, or a stop could be logged without a quantity. So the screen collects its doubts into a list. If the list is empty, it stores exactly as now. Otherwise it shows one AlertDialog with all the doubts and "Save anyway?". That dialog follows the same builder style as the delete confirmation, with Yes and No buttons. Yes stores. No returns to the form and focuses the first field that caused a doubt.

To keep storing unchanged, I move the current body of saveFuel into a new private storeFuel, word for word. saveFuel becomes the entry point that checks first. The Save click handler keeps calling saveFuel, so nothing outside this class changes. EditFuel is still started with StartActivityForResult and, when saving, still sets Result.Ok only once the stop is really stored. When the user answers No, the activity stays open and sets no result, which matches the delete path's behaviour after a failure.

The checks go in a new checkFuel method. It returns the list of messages and, through an out parameter, the field to focus. A small local function adds a message and remembers the first field passed to it. The date warning has no EditText, so it passes null and does not claim the focus. The checks are as follows.

First, any of odometer, distance, quantity or cost parses below zero. Only the first such field is reported, so the dialog does not repeat the same sentence four times. Second, the quantity parses to 0. Third, _date is later than DateTime.Now. Fourth, the timeline checks against the other stops.

For the timeline I order the other stops by date, not by odometer. The question is whether this reading fits between the stop just before it and the stop just after it. updateDistance's "highest lower odometer" rule cannot answer that. It would happily find 1000 in the example above and stay silent. The last stop dated on or before _date must have a lower reading. The first stop dated after _date must have a higher one.

When the earlier stop is fine, I also compare the distance with the odometer difference. A distance larger than what the odometer says was driven since that stop is almost certainly a typo. Stops whose odometer is 0 are ignored, because checkZero turns an emptied field into "0", so 0 means "not recorded" rather than a real reading. For the same reason, the timeline checks only run when this entry's own odometer is above 0.

Both updateDistance and checkFuel need "the car's stops other than the one being edited". I pull that into a helper, otherFuelStops, and have updateDistance use it. Its behaviour stays identical: the same call with DateTime.MinValue and DateTime.MaxValue, the same exclusion by reference, and then the same filter and DefaultIfEmpty(odometer).Max(). The comment there about leaving out the stop being edited stays true. GetCurrentFuelDataBetweenDates probably already restricts itself to the current car, given its name. The helper relies on that exactly as updateDistance does today.

With the new lines, the example entry of 1350 on 10 Apr gives "before" as the 1400 stop. 1400 is not below 1350, so the dialog says "The odometer 1350 is not above the 1400 recorded on 01 Apr 2024." Answering No puts the cursor in the odometer field.

A second case is a new stop where the quantity field was left at its default. parse gives 0, so the dialog says "No fuel quantity has been entered.", and No focuses the quantity field. Focusing it fires checkZero with HasFocus true, which clears the lone "0", so the user can type straight away. A fully plausible entry produces no messages, and saving behaves exactly as before, with no extra dialog.

A few edge cases need care. Two stops on the same date and time fall on the "before" side because of the <= comparison, which is harmless. The future-date test compares _date with the local DateTime.Now. That is consistent with _date being initialised from DateTime.Now and edited through local pickers. A new stop's default date is the time the screen opened, so it is never in the future at save time. Because the dialog's No lambda captures the fieldToFix local declared with out var in saveFuel, not checkFuel's out parameter itself, the capture is legal.

The new code needs List<string>, so I add the System.Collections.Generic import. LINQ's OrderBy, LastOrDefault and FirstOrDefault are already available through System.Linq.

Some comments also need mending. The _date summary says saveFuel copies the date into the stop, which becomes storeFuel's job. The header comment describes saving as copying fields straight back, and it should now mention the check and confirmation. I also add a short note at the Save handler.

A test should pin down four things. A clean entry stores without a dialog. A reading below an earlier-dated stop, or not below a later-dated stop, yields the matching message. A quantity of 0 focuses the quantity field. A stop with odometer 0 elsewhere in the log does not trigger a timeline warning. It should also confirm that answering No leaves the logbook untouched and the activity open.

@@ -3,10 +3,14 @@
  * MainActivity.logbookObject. OnCreate fills the fields from currentFuelStop, or from a blank stop
  * when it is null, and only then attaches the field handlers. Picking a date leads into a time
  * picker, and typing an odometer reading recomputes the distance from the car's earlier stops.
- * Saving copies every field back, adds a new stop to the logbook or flags an existing one
- * Modified, stores it and finishes with Result.Ok; deleting goes through DeleteFuelStop.
+ * Saving first checks the entered values against the car's other stops; when something looks
+ * wrong it lists the doubts and stores only after confirmation, otherwise focusing the first
+ * field to fix. Storing copies every field back, adds a new stop to the logbook or flags an
+ * existing one Modified, stores it and finishes with Result.Ok; deleting goes through
+ * DeleteFuelStop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -21,7 +25,7 @@
     public class EditFuel : Activity
     {
         /// <summary>
-        /// _date holds the chosen date and time until saveFuel copies it into the stop.
+        /// _date holds the chosen date and time until storeFuel copies it into the stop.
         /// </summary>
         private DateTime _date = DateTime.Now;
 
@@ -45,6 +49,7 @@
             cEditTextCost.FocusChange += checkZero;
             cEditTextOdometer.AfterTextChanged += updateDistance;
 
+            // Saving checks the entry first and may ask for confirmation before anything is stored.
             FindViewById<ImageButton>(Resource.Id.ImageButtonSave).Click += (a, b) => saveFuel();
 
             FindViewById<ImageButton>(Resource.Id.imageButtonDelete).Click += (a, b) =>
@@ -113,6 +118,15 @@
             return num;
         }
 
+        /// <summary>
+        /// The car's stops in the logbook, leaving out the stop being edited.
+        /// </summary>
+        private IEnumerable<Fuel> otherFuelStops()
+        {
+            return MainActivity.logbookObject.GetCurrentFuelDataBetweenDates(DateTime.MinValue, DateTime.MaxValue)
+                .Where(s => s != MainActivity.logbookObject.currentFuelStop);
+        }
+
         private void updateDistance(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             // The distance is driven since the car's previous stop, the highest odometer below this one.
@@ -120,13 +134,79 @@
             // Example: stops at 1000 and 1400 and a typed 1650 give previous 1400 and distance
             // 250. The stop being edited is left out, and with no lower stop the default equals
             // odometer, so the difference is 0 and the distance field is left unchanged.
-            var previous = MainActivity.logbookObject.GetCurrentFuelDataBetweenDates(DateTime.MinValue, DateTime.MaxValue)
-                .Where(s => s != MainActivity.logbookObject.currentFuelStop && s.Odometer < odometer).Select(s => s.Odometer).DefaultIfEmpty(odometer).Max();
+            var previous = otherFuelStops()
+                .Where(s => s.Odometer < odometer).Select(s => s.Odometer).DefaultIfEmpty(odometer).Max();
             if (odometer - previous > 0)
                 cEditTextDistance.Text = string.Format("{0}", odometer - previous);
         }
 
+        /// <summary>
+        /// Lists what looks wrong in the entered values; fieldToFix is the first field concerned,
+        /// or null when no doubt belongs to a field.
+        /// </summary>
+        private List<string> checkFuel(out EditText fieldToFix)
+        {
+            var warnings = new List<string>();
+            EditText first = null;
+            void warn(EditText field, string message)
+            {
+                warnings.Add(message);
+                if (first == null)
+                    first = field;
+            }
+
+            var odometer = parse(cEditTextOdometer);
+            var distance = parse(cEditTextDistance);
+            var quantity = parse(cEditTextQuantity);
+
+            var negative = new[] { cEditTextOdometer, cEditTextDistance, cEditTextQuantity, cEditTextCost }
+                .FirstOrDefault(f => parse(f) < 0);
+            if (negative != null)
+                warn(negative, "A negative value has been entered.");
+            if (quantity == 0)
+                warn(cEditTextQuantity, "No fuel quantity has been entered.");
+            if (_date > DateTime.Now)
+                warn(null, "The date lies in the future.");
+
+            // The stops are compared by date: the last stop on or before this date should have a
+            // lower odometer and the first stop after it a higher one. An odometer of 0 means no
+            // reading was recorded, so such stops and entries are not compared.
+            if (odometer > 0)
+            {
+                var stops = otherFuelStops().Where(s => s.Odometer > 0).OrderBy(s => s.Date).ToList();
+                var before = stops.LastOrDefault(s => s.Date <= _date);
+                var after = stops.FirstOrDefault(s => s.Date > _date);
+                if (before != null)
+                {
+                    if (before.Odometer >= odometer)
+                        warn(cEditTextOdometer, string.Format("The odometer {0} is not above the {1} recorded on {2:dd MMM yyyy}.", odometer, before.Odometer, before.Date));
+                    else if (distance > odometer - before.Odometer)
+                        warn(cEditTextDistance, string.Format("The distance {0} is more than the {1} driven since {2:dd MMM yyyy}.", distance, odometer - before.Odometer, before.Date));
+                }
+                if (after != null && after.Odometer <= odometer)
+                    warn(cEditTextOdometer, string.Format("The odometer {0} is not below the {1} recorded later on {2:dd MMM yyyy}.", odometer, after.Odometer, after.Date));
+            }
+
+            fieldToFix = first;
+            return warnings;
+        }
+
         private void saveFuel()
+        {
+            // Without doubts the stop is stored at once; otherwise the doubts are shown and the
+            // stop is stored only on Yes, while No returns to the first field to fix.
+            var warnings = checkFuel(out var fieldToFix);
+            if (warnings.Count == 0)
+            {
+                storeFuel();
+                return;
+            }
+            new AlertDialog.Builder(this).SetMessage(string.Join("\n", warnings) + "\n\nSave anyway?")
+                .SetPositiveButton("Yes", (d, e) => { storeFuel(); }).SetTitle("Check entry")
+                .SetNegativeButton("No", (g, j) => { fieldToFix?.RequestFocus(); }).Show();
+        }
+
+        private void storeFuel()
         {
             var editFuel = MainActivity.logbookObject.currentFuelStop;
             // newFuel decides between adding the stop to the logbook list and flagging the
